The conveyor armature always draws on one sorting layer, at order 0 and scale 100, wherever the tile is placed. Let each prefab choose these in the inspector, so a stage preview can differ from the board. Tiles left unconfigured must look as they do today.

createDragonBone decides three presentation details itself: the sorting layer is WZLZDefine.GameScene03Layer, the sorting order is 0, and the local scale is a fixSize of 100 on x and y. Nothing on the component can influence them. That suits a single placement, but the program sets up conveyors from a stage preview item as well as animating them on the board, and a preview probably wants a smaller armature or another place in the draw order. Today that means changing code, which affects every tile at once.

I want these to be public fields beside goArrow, since that is already how this component takes its inspector setup. Extra parameters would push the choice onto callers, although layer, order and size really belong to the prefab. The armature is built in code, so it cannot be adjusted in the prefab either; the values have to sit on the component and be applied when the armature is created.

Defaults carry the compatibility. Order starts at 0 and scale at 100, and Unity keeps field initialisers for prefabs saved without those fields. For the layer I prefer to treat an unset name as GameScene03Layer, so that the project constant stays the only source of that name and is not copied into prefabs. With a built z scale of 1, an untouched tile gets (100, 100, 1) both before and after. A prefab with scale 60 and order 5 still gets (100, 100, 1) at order 0 under the present lines, and gets (60, 60, 1) at order 5 under the new ones.

The z scale keeps coming from the armature itself. The fields are read only while the armature is being built, so altering them on a live tile does nothing until another build; the comment should say so. A scale of 0 would make the tile invisible, which I leave to whoever sets it. A test should pin the untouched defaults, one fully configured tile, and an empty layer name falling back to GameScene03Layer.

@@ -13,6 +13,17 @@
     FloorTile _conveyorTile;
 
     public GameObject goArrow;
+
+    // The armature is built in code, so its look is set up here. These values are read when the
+    // armature is built; changing them later does not affect an armature that already exists.
+
+    // Sorting layer name. When left empty, WZLZDefine.GameScene03Layer is used.
+    public string armatureSortingLayer;
+
+    public int armatureSortingOrder = 0;
+
+    // Local x and y scale of the armature under goArrow.
+    public float armatureScale = 100f;
 
     public SpriteConveyorTile()
         : base()
@@ -67,14 +78,15 @@
     {
         _armature = UnityFactory.factory.BuildArmatureComponent("Conveyor");
         GameObject goBoneObject = _armature.gameObject;
-        _armature.sortingLayerName = WZLZDefine.GameScene03Layer;
-        _armature.sortingOrder = 0;
+        _armature.sortingLayerName = string.IsNullOrEmpty(armatureSortingLayer)
+            ? WZLZDefine.GameScene03Layer
+            : armatureSortingLayer;
+        _armature.sortingOrder = armatureSortingOrder;
         // Parenting under goArrow is what lets setArrow rotate the armature.
         goBoneObject.transform.parent = goArrow.transform;
         goBoneObject.transform.localPosition = Vector3.zero;
-        int fixSize = 100;
         Vector3 oldLocalScale = goBoneObject.transform.localScale;
-        goBoneObject.transform.localScale = new Vector3(fixSize, fixSize, oldLocalScale.z);
+        goBoneObject.transform.localScale = new Vector3(armatureScale, armatureScale, oldLocalScale.z);
     }
     
     public void PlayConveyorAnim()
